A batch download response carries a flat list of per-file results, but nothing ties a result back to the file that was asked for. The list may hold only some of the files, so anyone handling it has to guess by position or compare ids by hand, and a wrong guess blames the wrong file. Let the side answering a request build results that carry the request's identity. Let the side reading a batch response see, for each requested file, its result or that none was reported, plus any results that fit no file. The encoded messages must stay as they are.

The batch response writes two things: its own sTaskGuid at tag 0 and vResult at tag 1. Each item in that list is a SecDownloadRsp with a status, a task GUID, a message, a resource id and an error code. The batch request likewise writes a GUID and a vDownloadList. Both lists travel intact, but these types say nothing about which entry of one belongs to which entry of the other. That is the gap I want to close.

Position is the obvious temptation, and it is wrong. The existing comment beside vResult describes it as failed tasks and other status information, so the list can be shorter than the request. Take a batch with GUID "T1" and two files whose sResId values are "a" and "b", where only "b" fails, with error code 7. The response holds one item, at index 0. Reading by index puts that failure on "a", and nothing in the data warns the reader.

The messages already carry enough to do better. A request writes sResId at tag 6, and a result has its own sResId and sTaskGuid. Together those two form a usable key, provided the answering side copies them. So there are two halves to the work: make copying the natural way to build a result, and make matching on that key a single operation instead of something each reader reinvents.

For the first half I put CreateRsp on SecDownloadReq. It takes the status, the message and the error code, which only the downloader knows, and fills in sTaskGuid and sResId from the request. I pass iSucceed through untouched. The property name does not say which number means success, and I do not want this code to settle a convention that probably lives with the senders and receivers. The same goes for iErrorCode.

Batches need one more step on the answering side. SecMultiDownloadReq gets its own CreateRsp, which returns a response with the batch GUID and an empty result list, and SecMultiDownloadRsp gets AddResult, which builds the item through the file's request and appends it. AddResult creates the list if it is null, because a response constructed directly has no list until someone assigns one. The caller never has to copy an id by hand.

The second half is PairResults on SecMultiDownloadReq. The request is the right owner because its list defines the full set of files, while the response may mention only part of it. It returns one pair per requested file, in request order, with a null value where no result was found. A null there means only that nothing was reported. Given what vResult is documented to hold, treating it as a failure would be a mistake, so the comment on the method says so.

GUIDs need a rule of their own. The file comment speaks of a list of requests under one task GUID, so an individual file may reasonably leave its own GUID empty. I let an empty one fall back to the GUID of the message that contains it, through GetTaskGuid on both the request and the result. In the "T1" example, file "b" resolves to "T1" on the request side, and a result with either an empty GUID or "T1" resolves to "T1" on the response side.

Running that example through the new code gives two pairs. For "a" the search finds no item with GUID "T1" and id "a", so its value is null. For "b" it finds the single item, with iErrorCode 7. The list of unmatched results is empty. The failure lands on the file that failed, and the caller also learns that "a" has no reported result, which index-based reading cannot express at all.

I considered matching on sResId alone, or ignoring it when one side leaves it empty. Both are looser than I like. With the id alone, a response from a different batch that happens to mention "a" would be accepted. Letting an empty id match anything would attach an anonymous result to whichever file comes first. Requiring both parts to agree keeps wrong pairs out, at the cost of leaving some imprecise results unpaired.

That cost is acceptable only if the leftovers are visible. PairResults therefore hands back, through vUnmatched, every result that no file claimed. If a sender stamps the batch GUID on a result whose file has its own GUID, that result turns up there instead of vanishing. Whether any existing sender does this still has to be checked; if so, the reader can see the item and decide what to do with it.

Files that share both key parts are the awkward case. An empty sResId is a normal value, so two files can both resolve to "T1" with an empty id. If each file simply looked up any match, one result would appear to answer both. I remove a result from the working list once it is paired, so with a single result the first file gets it and the second gets null. The count is then right, although the data cannot prove which of the two files was meant. The comment on sResId tells senders to use distinct ids or GUIDs.

Null and empty strings need to compare alike, since an id can be assigned null by hand and a GUID may never be set. GetTaskGuid turns a missing batch GUID into an empty string, and the comparison does the same for sResId on both sides. Otherwise I compare the strings exactly, case included, because a result built by CreateRsp carries verbatim copies. PairResults works on a copied list, so the response's own vResult keeps its items and their order. A null vDownloadList yields no pairs and a null vResult yields no results.

The wire format must not move. Everything I add is a method, with no new serialized property and no tag touched, and the existing Write calls stay as they stand. I prefer methods to computed properties for the same reason: if some other code serializes these objects by their properties, it sees the same set as before. I extend the header comment to say that pairing relies on fields already sent.

A test should pin the partial batch first: two ids, one result for the second, and the first file's value null. After that come inherited GUIDs, two files with identical keys and one result, a result with an unknown id ending up in vUnmatched, and null lists on either side. It should also build a response through AddResult, pair it with its own request and confirm that nothing is left over. Finally, it should check that vResult still holds all its items after pairing.

@@ -5,6 +5,9 @@
  * lists are Jce lists of structs, so each element is encoded by its own WriteTo and rebuilt by its
  * own ReadFrom. Changing a tag in SecDownloadReq or SecDownloadRsp therefore changes both the
  * single form and the list form.
+ *
+ * A result is tied to the file it answers by task GUID and sResId together. Both are fields that
+ * are already sent, so building and pairing results adds nothing to the encoded messages.
  */
 using System.Collections.Generic;
 using Wup.Jce;
@@ -27,6 +30,10 @@
         /// int, unlike the double used by HYDownloadTaskProgressUpdate.
         /// </summary>
         public int iShowProgress { get; set; }
+        /// <summary>
+        /// Echoed in the result. Files of one batch that share both the task GUID and this id
+        /// cannot be told apart, so one of the two should differ per file.
+        /// </summary>
         public string sResId { get; set; } = "";
 
         public override void ReadFrom(JceInputStream _is)
@@ -50,6 +57,29 @@
             _os.Write(iShowProgress, 5);
             _os.Write(sResId, 6, false);
         }
+
+        /// <summary>
+        /// The GUID of this file, or that of the batch around it when the file has none.
+        /// </summary>
+        public string GetTaskGuid(string sBatchGuid)
+        {
+            return string.IsNullOrEmpty(sTaskGuid) ? (sBatchGuid ?? "") : sTaskGuid;
+        }
+
+        /// <summary>
+        /// Builds the result for this file, carrying over the task GUID and sResId.
+        /// </summary>
+        public SecDownloadRsp CreateRsp(int iSucceed, string sMessage, int iErrorCode)
+        {
+            return new SecDownloadRsp
+            {
+                iSucceed = iSucceed,
+                sTaskGuid = sTaskGuid,
+                sMessage = sMessage,
+                sResId = sResId,
+                iErrorCode = iErrorCode
+            };
+        }
     }
     public class SecDownloadProgress : JceStruct
     {
@@ -86,6 +116,54 @@
         {
             _os.Write(sTaskGuid, 0, false);
             _os.Write(vDownloadList, 1);
+        }
+
+        /// <summary>
+        /// Starts the response to this batch, with no results yet.
+        /// </summary>
+        public SecMultiDownloadRsp CreateRsp()
+        {
+            return new SecMultiDownloadRsp
+            {
+                sTaskGuid = sTaskGuid,
+                vResult = new List<SecDownloadRsp>()
+            };
+        }
+
+        /// <summary>
+        /// Pairs every listed file, in list order, with its result in rsp. The value is null when
+        /// no result was reported for the file, which does not by itself mean that it failed.
+        /// Results that fit no listed file are handed back in vUnmatched.
+        /// </summary>
+        public List<KeyValuePair<SecDownloadReq, SecDownloadRsp>> PairResults(
+            SecMultiDownloadRsp rsp, out List<SecDownloadRsp> vUnmatched)
+        {
+            var vPairs = new List<KeyValuePair<SecDownloadReq, SecDownloadRsp>>();
+            var vLeft = new List<SecDownloadRsp>();
+            if (rsp.vResult != null)
+            {
+                vLeft.AddRange(rsp.vResult);
+            }
+            if (vDownloadList != null)
+            {
+                foreach (var req in vDownloadList)
+                {
+                    string sGuid = req.GetTaskGuid(sTaskGuid);
+                    string sId = req.sResId ?? "";
+                    int index = vLeft.FindIndex(r =>
+                        r.GetTaskGuid(rsp.sTaskGuid) == sGuid && (r.sResId ?? "") == sId);
+                    SecDownloadRsp result = null;
+                    if (index >= 0)
+                    {
+                        // Each result answers one file only, so it is used up here.
+                        result = vLeft[index];
+                        vLeft.RemoveAt(index);
+                    }
+                    vPairs.Add(new KeyValuePair<SecDownloadReq, SecDownloadRsp>(req, result));
+                }
+            }
+            vUnmatched = vLeft;
+            return vPairs;
         }
     }
 
@@ -121,6 +199,14 @@
             _os.Write(sResId, 3, false);
             _os.Write(iErrorCode, 4);
         }
+
+        /// <summary>
+        /// The GUID of this result, or that of the batch around it when the result has none.
+        /// </summary>
+        public string GetTaskGuid(string sBatchGuid)
+        {
+            return string.IsNullOrEmpty(sTaskGuid) ? (sBatchGuid ?? "") : sTaskGuid;
+        }
     }
 
     public class SecMultiDownloadRsp : JceStruct
@@ -128,6 +214,8 @@
         public string sTaskGuid { get; set; } // 任务ID
         /// <summary>
         /// vResult holds SecDownloadRsp items at tag 1, each encoded with its own tags 0 to 4.
+        /// It need not cover every requested file, so its positions do not follow the request;
+        /// SecMultiDownloadReq.PairResults finds the file for each item.
         /// </summary>
         public List<SecDownloadRsp> vResult { get; set; } // 出错的任务及其他状态信息
 
@@ -142,5 +230,17 @@
             _os.Write(sTaskGuid, 0, false);
             _os.Write(vResult, 1);
         }
+
+        /// <summary>
+        /// Appends the result for one file of the batch.
+        /// </summary>
+        public void AddResult(SecDownloadReq req, int iSucceed, string sMessage, int iErrorCode)
+        {
+            if (vResult == null)
+            {
+                vResult = new List<SecDownloadRsp>();
+            }
+            vResult.Add(req.CreateRsp(iSucceed, sMessage, iErrorCode));
+        }
     }
 }
